When the SOAP content passed for signing is not valid Base64, the handler fails with a generic framework format error. The other input problems, such as empty content or an empty signer description, are reported as clear argument errors. Malformed content should be reported the same way, so callers get one consistent and understandable failure.

The handler first rejects an empty `ContentB64` or `XmlSigners` with an `ArgumentException` carrying a Russian message. It then decodes the content inline with `Convert.FromBase64String` while building the `inputContent` stream. If the string is present but not valid Base64, that call throws a `FormatException` with the runtime's own English text. This breaks the handler's pattern of reporting caller mistakes as argument errors in its own words, and nothing in the error says the content field is the one at fault.

I want the decoding moved into a small private static helper. It catches `FormatException` and rethrows it as an `ArgumentException` that names the content and says Base64 is expected. The original exception is kept as the inner exception so no detail is lost. I considered wrapping the whole handler body in a try/catch instead. That would also catch format errors raised later, during deserialization or signing, and give them a misleading message. Keeping the catch around the single decode call means only the content field can produce the new message. It also leaves the existing try/finally and its certificate disposal untouched. The decoding still happens before that try, so `xmlSigners` is still null on this path and nothing needs disposing.

Take the input "PEVudi8+". It decodes to the six bytes of "<Env/>" both before and after, so valid input behaves exactly as now, including Base64 with embedded whitespace, which `FromBase64String` already tolerates. Now take "abc", whose length is not a multiple of four. Today it yields a `FormatException`. Afterwards it yields an `ArgumentException` with the new message and the `FormatException` as its inner exception. A caller that specifically catches `FormatException` from this handler would notice the change; I expect callers treat argument errors as bad input anyway, but that is worth checking.

A test should check that "abc" produces an `ArgumentException` whose inner exception is a `FormatException`. It should also check that valid Base64 still reaches the signing step unchanged. The existing empty-content check keeps its own message, because it runs before decoding.

@@ -40,7 +40,8 @@
         if (string.IsNullOrEmpty(input.XmlSigners))
             throw new ArgumentException("Передано пустое описание информации об xml подписантах!");
 
-        await using var inputContent = new MemoryStream(Convert.FromBase64String(input.ContentB64));
+        // Malformed Base64 is reported as an argument error, like the other input checks above.
+        await using var inputContent = new MemoryStream(DecodeContent(input.ContentB64));
         await using var signedContent = new MemoryStream();
 
         // The list is declared outside try so that finally can dispose whatever certificates were
@@ -64,4 +65,16 @@
             xmlSigners?.ForEach(xsg => xsg.Certificate.Dispose());
         }
     }
+
+    private static byte[] DecodeContent(string contentB64)
+    {
+        try
+        {
+            return Convert.FromBase64String(contentB64);
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException("Передано некорректное описание контента для подписи: ожидается строка в формате Base64!", ex);
+        }
+    }
 }
